A configuration push treats a section as safely on the device as soon as its write is acknowledged. The checksums sent afterwards come from our own copy of the data, and calibration setup is left out of that list entirely, so nothing in the push notices when the device holds something different. Callers should be able to ask for every written section to be checked against what the device actually holds before the push is finalised. A difference must end the push as a failure and let the caller find out which section was wrong. Pushes that do not ask for this must behave exactly as now.

The section stage of the push ends when the interconnect calls _onCfgWritten. With a success code, that method goes straight on to the manifest of keys, lengths and CRC32s. Nothing between the last section write and the manifest asks the device what it stored, so an acknowledged write is taken as a correct one.

The manifest narrows the gap but does not close it. Its CRC pass runs over each task's own stream, rewound to the first byte, which is the host's copy of the data. The checksum therefore describes what we meant to send. The device can probably use it to judge its own contents, but whether it does, and how it would report a difference, is not something this class establishes.

Calibration setup is worse off. The manifest loop only handles tasks whose code is not Device_Calibration_Setup, so that section is written when the user preference allows it and then never mentioned again. If its bytes land wrongly, the host side has no later step that could show it. That makes it the section that gains most from a direct comparison, and the check has to cover every task in togo, not just the ones the manifest lists.

Take a section that serializes to the four bytes 01 02 03 04, on a device that ends up holding 01 02 00 04 although the write reports success. Today the manifest goes out with the checksum of 01 02 03 04, and this class has no idea anything differs. With the check on, the first two bytes agree, the third compares 3 with 0, and the push ends with a failure callback before any manifest is written. If the device holds 01 02 03 04, all four comparisons pass and the manifest follows as usual.

I want this to be opt-in. It costs one extra read per section, and I am assuming the device answers reads of its configuration keys at this point, after the reset value and the writes. That is probably so, since the identity is read over the same link, but it still has to be checked on hardware. So ReadBackSections is a plain boolean property that starts out false. The existing caller constructs the writer from the application and calls Execute with only a callback, and both calls keep their form and their result.

The alternative the code suggests is to compare CRC32 values, since the manifest already works that way. I prefer comparing bytes. Both streams are in hand, the comparison is exact, and a reply that ends early needs no separate length rule: ReadByte returns -1 at the end of a stream, which never equals a real byte. A device that returns only 01 02 for the section above fails on the third byte, 3 against -1.

The other question is where to put the step. Building it into _onCfgWritten would mean splitting that method and moving the manifest code, which I would rather leave alone. Instead the section writes complete into a new _onSectionsSent. When the check is off, the writes failed, or no section was sent, it passes the same three arguments straight to _onCfgWritten, so at this step the ordinary path gains only a method call and the test of those conditions. Otherwise it issues the reads and _onReadBack decides what happens next.

_onReadBack has three outcomes. If the reads fail, it hands the failing code to _onCfgWritten, which already turns any non-success code into the failure callback and releases the lists. If everything matches, it calls the same method with success and the manifest is built. Only a mismatch is handled locally, with the 308 and 309 texts that a failed write uses. I add no message of my own, because those texts come from Language and a new one would have to be defined there.

Using the same texts means a caller cannot tell a mismatch from a broken link by the message alone. That is why MismatchedSection exists. It holds the first section that differed, is set before the callback runs so the callback can read it, and is null in every other case. Execute clears it at the start, so an instance used for a second push does not carry over an old result.

To build the reads and name the culprit I need the section behind each task, because the key is taken from the section's BaseKey. I keep a sections list beside togo, and _addSection fills both so that the indexes cannot drift apart. I do not serialize the section again for the comparison. If somebody changes the application's settings while the push is under way, a second serialization could differ from what was sent and raise a false alarm, whereas the task stream is exactly what went out.

The lifetime of those lists matters. Today togo is dropped at the end of _onCfgWritten, and with the extra step it has to survive until the reads return. Because _onCfgWritten is only entered after the check, its existing release still comes at the right moment and just needs to cover sections as well. On a mismatch I clear both lists before invoking the callback, so that a caller who starts another push from inside it does not have its new lists wiped on return.

The read length is the stream length cast to ushort, the same 16-bit limit the manifest's length has. For ordinary sections it is simply the length. For a section of 70000 bytes the cast gives 4464, so the reply would run out and the comparison would fail at byte 4465. I accept that: the manifest could not describe such a section correctly either, and a reported failure is better than a partial check that passes. Bytes beyond the sent length are ignored, so a padded reply does no harm.

Two assumptions about the interconnect remain. Replies should come back in the order of the tasks, which is the natural reading of an array result but has so far only been relied on for a single read. Each reply stream should also arrive positioned at its start, as the identity reply must for its direct reads to work. If fewer replies than sections come back, the first section without one is reported as the mismatch instead of causing an index error.

Tests should pin down the default first: with the option untouched, no section reads are issued and the manifest follows the writes directly. With it on, matching data should lead to the manifest and a success callback, while one altered byte or a short reply should give a failure callback, no manifest, and the right section in MismatchedSection. A calibration-setup difference deserves its own case because the manifest omits it. I would also cover a failed read, which must leave MismatchedSection null, and a second push on the same instance after a mismatch.

@@ -2,10 +2,12 @@
  * Pushes an application's configuration to its device in a callback chain. Execute reads the
  * device identity, and _onAppDiscovery checks it against the application before anything is
  * written. If they match, it sends a reset value, then one write task per configuration section,
- * with the calibration-setup section sent only when the user preference allows it. _onCfgWritten
- * then writes a manifest of keys, lengths and CRC32s under the force-flash key, and
- * _onWriteComplete reports the outcome. The chain shares the reusable stream, the pending task
- * list and the caller's callback, so one instance should run one Execute at a time.
+ * with the calibration-setup section sent only when the user preference allows it. When
+ * ReadBackSections is set, _onSectionsSent reads every written section back and _onReadBack
+ * compares it with what was sent, ending the chain on a difference. _onCfgWritten then writes a
+ * manifest of keys, lengths and CRC32s under the force-flash key, and _onWriteComplete reports
+ * the outcome. The chain shares the reusable stream, the pending task and section lists and the
+ * caller's callback, so one instance should run one Execute at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,31 @@
         private OnConfigActionComplete _callback;
         private MemoryStream stream = new MemoryStream();
         /// <summary>
-        /// Holds the section write tasks between _onAppDiscovery and _onCfgWritten, which lists
-        /// them in the manifest and then clears the field.
+        /// Holds the section write tasks from _onAppDiscovery until _onCfgWritten has listed them
+        /// in the manifest, or until _onReadBack finds a mismatch. Either one clears the field.
         /// </summary>
         private List<CommIOTask> togo = null;
+        /// <summary>
+        /// The sections behind the tasks in togo, index for index. Filled and cleared with togo.
+        /// </summary>
+        private List<IDeviceSection> sections = null;
+
+        /// <summary>
+        /// When true, every written section is read back and compared with what was sent before
+        /// the manifest is written. False by default. Set it before calling Execute.
+        /// </summary>
+        public bool ReadBackSections { get; set; }
+        /// <summary>
+        /// The first section that did not read back as it was sent, or null when the last Execute
+        /// found no difference. It is set before the failure callback runs.
+        /// </summary>
+        public IDeviceSection MismatchedSection { get; private set; }
 
         public ConfigWriter(IDeviceApplication pIApp) { iApp = pIApp; }
                    
         public void Execute(OnConfigActionComplete callback) {
             _callback = callback;
+            MismatchedSection = null;
             XPlatformInterconnect.Execute(
                 iApp.Link, _devIdRead, null, _onAppDiscovery
             );
@@ -72,19 +90,20 @@
                     // section is added only when its native code counts as configuration, and the
                     // rest are skipped.
                     togo = new List<CommIOTask>();
+                    sections = new List<IDeviceSection>();
                     IDeviceSection[] list2 = iApp.ToArray();
                     foreach (IDeviceSection iSec in list2) {
                         if (iSec.NativeCode == (uint)OSAccessCode.Device_Calibration_Setup) {
                             if (BaseUserPreferences.CalTableUpload)
-                                togo.Add(_buildTask(iSec));
+                                _addSection(iSec);
                         }
                         else if (Constants.IsConfiguration(
                                     (OSAccessCode)iSec.NativeCode))
-                            togo.Add(_buildTask(iSec));
+                            _addSection(iSec);
                     }
 
                     XPlatformInterconnect.Execute(
-                        iApp.Link, togo, null, _onCfgWritten
+                        iApp.Link, togo, null, _onSectionsSent
                     );
                 }
             }
@@ -93,6 +112,85 @@
             );
         }
         
+        /// <summary>
+        /// Queues the write task for a section and remembers the section at the same index.
+        /// </summary>
+        private void _addSection(IDeviceSection iSec) {
+            togo.Add(_buildTask(iSec));
+            sections.Add(iSec);
+        }
+
+        /// <summary>
+        /// Starts the read-back when it is asked for and there is something to check. Otherwise
+        /// the result of the section writes goes straight on to _onCfgWritten.
+        /// </summary>
+        private void _onSectionsSent(
+            CommResponseCode code,
+            CommStreamInfo[] list,
+            object asyncObj
+        ) {
+            if (code == CommResponseCode.Success && ReadBackSections && togo.Count > 0) {
+                List<CommIOTask> reads = new List<CommIOTask>();
+                for (int i = 0; i < togo.Count; i++) {
+                    // The length has the same 16-bit limit as the one in the manifest.
+                    reads.Add(new CommIOTask(
+                        "Verifying " + sections[i].ToString(),
+                        sections[i].BaseKey,
+                        (ushort)togo[i].Stream.Length, 0
+                    ));
+                }
+                XPlatformInterconnect.Execute(
+                    iApp.Link, reads, null, _onReadBack
+                );
+            }
+            else _onCfgWritten(code, list, asyncObj);
+        }
+
+        private void _onReadBack(
+            CommResponseCode code,
+            CommStreamInfo[] list,
+            object asyncObj
+        ) {
+            if (code == CommResponseCode.Success)
+                MismatchedSection = _findMismatch(list);
+
+            // A failed read is reported by _onCfgWritten in the same way as a failed write.
+            if (MismatchedSection == null)
+                _onCfgWritten(code, list, asyncObj);
+            else {
+                // Released before the callback, which may start another Execute.
+                togo = null;
+                sections = null;
+                _callback(
+                    null, Language.Name(308, iApp), Language.Name(309, iApp)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Returns the first section whose reply is missing or differs from what was sent, or
+        /// null when all of them match.
+        /// </summary>
+        private IDeviceSection _findMismatch(CommStreamInfo[] list) {
+            for (int i = 0; i < togo.Count; i++) {
+                if (i >= list.Length || !_matches(togo[i].Stream, list[i].Stream))
+                    return sections[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares every sent byte with the reply. A reply that ends early yields -1 and so
+        /// counts as a difference.
+        /// </summary>
+        private static bool _matches(Stream sent, Stream received) {
+            sent.Seek(0, SeekOrigin.Begin);
+            for (long left = sent.Length; left > 0; left--) {
+                if (sent.ReadByte() != received.ReadByte()) return false;
+            }
+            return true;
+        }
+
         private void _onCfgWritten(
             CommResponseCode code, 
             CommStreamInfo[] list, 
@@ -113,7 +211,7 @@
                 foreach (CommIOTask iTask in togo) {
                     if (iTask.Code != (uint)OSAccessCode.Device_Calibration_Setup) {
                         // Each task stream is rewound so the CRC pass starts at its first byte,
-                        // whatever position the earlier write left it at.
+                        // whatever position the earlier write or read-back left it at.
                         iTask.Stream.Seek(0, SeekOrigin.Begin);
                         // Configuration Key
                         Serialization.Write((byte)iTask.Code, stream);
@@ -141,9 +239,10 @@
             else _callback(
                 null, Language.Name(308, iApp), Language.Name(309, iApp)
             );
-            // This runs on both branches, so the task list is released even after a failure
-            // callback.
+            // This runs on both branches, so the task and section lists are released even after a
+            // failure callback.
             togo = null;
+            sections = null;
         }
         
         private void _onWriteComplete(
